The fire-alarm coverage only ever raises an alarm on one terminal, and that terminal always has reports to queue. Nothing shows that a different terminal queues its own groups' reports, that a terminal with nothing to report queues nothing, or that a group whose report links have been cleared stops contributing. Clearing a group is also never checked against the saved-report views. An alarm that queues the wrong reports, or misses one, matters in an evacuation, so please cover these situations. Keep every existing check, and make the terminal and group setup short enough to read.

The existing fire-alarm test sets up two terminals and three groups, links schedules to the groups, and raises a start event on T1. Blocks A and B hold T1 with its last flag Y, while Block C holds T1 with N and T2 with Y. It expects roll call and visitors in the queue, each once, and rota left out. That is a good check of the de-duplication and of the N flag for one terminal, but it is the only alarm the test starts.

The weakness is that T2 is there only as scenery. Block C is a group that should answer to T2, yet no start event is raised on T2, so nothing confirms that rota is ever queued. The test shows that rota stays out for T1, and it would be satisfied just as well if rota could never get in at all.

I can name a plausible fault that slips through. Suppose the selection drops a group as soon as any of its members carries N, instead of looking at the member that raised the alarm. For T1 that keeps Blocks A and B and drops Block C, so the queue is roll call and visitors, and the present assertions pass. For T2 the same fault drops Block C again and the queue is empty, where it should hold rota. Only an alarm on T2 tells the two behaviours apart.

The second gap is the alarm that matches no group. If the production code gathers group ids and then asks for their reports, an empty set of ids is the awkward input, because a filter built from nothing can easily turn into no filter. I infer that shape and do not know it, but the outcome is worth pinning whatever the implementation is. Today T1 always matches two groups, so the empty case is never reached.

There are two ways to match nothing, and I want both. A terminal may sit in a group with its last flag N, or it may sit in no group. I use T3 for the first and T4 for the second. T4 is still saved as a terminal, so the case is about membership and not about an unknown code, which is a different question that I leave alone.

The third gap lies between two tests. One clears a group with DeleteAllForFireGroupID and reads the links back, the other raises an alarm, and nothing does both. A new case clears Block B and then starts the alarm on T1. Block A still holds roll call, so the expected queue is exactly roll call: visitors went with Block B's links, and roll call must survive through Block A. Leaving one group linked makes this stronger than expecting an empty queue, since a deletion that is too wide would also show.

The terminal cases share one arrangement and differ only in the code raised and the reports expected, so a theory suits them. Each row gets its own Database, which means no row depends on what an earlier alarm left behind. I considered raising T2 after T1 in the existing test, but then the result would rest on how a second alarm behaves while a first is or has been active, and I have no firm ground for that. Separate rows avoid the question.

For the theory, the T1 row expects roll call, the T2 row expects rota, and the T3 and T4 rows expect empty arrays. Attributes cannot carry generated ids, so the rows name reports by description and a small dictionary turns each description into its schedule id. The comparison is still made on ids, as it is in the existing test, so a duplicate queue row would fail it: two rows for rota are not equal to a single id.

Writing these cases in the present style would repeat a lot. Each group takes one statement to save it and another long one to give it a list of member tuples, and each link is a full repository call. I therefore pull out four small helpers for saving a terminal, saving a group with its members, linking schedules to a group and reading the queued ids. The flags stay spelled out at the call site through Tuple.Create, because Y and N are what the reader needs to see.

Moving the existing test onto those helpers changes one detail of its setup. Members are now written straight after their own group is saved, where before all three groups were saved first. The ids, flags and links come out with the same meaning, and I expect no dependence on that order. The local queue delegate becomes a method with the same projection and sort, so both expectations of roll call and visitors, after the start and after the stop, remain as strict as they were.

The linking helper has to keep the order it is given. The fire-group listing test creates the link to roll call before the link to rota for group 1, and its comment points out that the rows do not come back in ascending schedule id. The order could come from the insertion sequence, so I pass roll and then rota, and the helper walks the array in sequence.

In that same listing test I also extend the check after clearing. At present it reads the links for group 2, finds none, and counts two left for group 1. It does not go back to the saved views, where a stale join would show. I add that group 2's own saved view is empty and that the view of all schedules still offers all three, each with group 0. Roll call is the interesting row there: group 1 still holds it, yet it must read "Roll call:0" when asked about group 2.

Nothing here touches production code, so if one of the new cases fails it points to a real difference in behaviour and not to something I should adjust in the expectation. The cases I would watch first are T3 and T4, since they rest on the empty match being handled quietly. The header comment speaks of a single fire-alarm test, so it has to change to describe several and to say what decides the queue.

I stop short of some neighbouring questions, such as repeated starts on one terminal or an alarm code that belongs to no terminal. The setup does not tell me what is intended there, and an assertion would only be a guess. What I do pin follows from rules the test already states: the last flag of the raising terminal decides whether a group counts, and a group's links decide what it contributes.

@@ -2,9 +2,9 @@
  * Builds saved reports and their schedules through the DTOs and checks how schedules are listed,
  * queued to run immediately, linked to fire groups and queued by a fire alarm. The Schedule helper
  * saves a report, then a schedule pointing at it, and hands back the schedule id that the
- * fire-group links and queue rows refer to. The fire-alarm test wires terminals into groups, links
- * schedules to groups, then raises start and stop events on a terminal and reads the queue they
- * leave.
+ * fire-group links and queue rows refer to. The fire-alarm tests wire terminals into groups, link
+ * schedules to groups, then raise events on a terminal and read the queue they leave: what is
+ * queued turns on the terminal, its last flag in each group and the links of those groups.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,32 @@
             // The recipient is built from the description so that the fire-group saved view can be
             // checked to join it back.
             return new ScheduledReportsDTO { SCD_SRP_Id = saved, SCD_To = description + "@example.com" }.Save().SCD_Id;
+        }
+
+        private static int Terminal(string code)
+        {
+            return new TerminalsDTO { TER_Code = code }.Save().TER_Key;
+        }
+
+        /// <summary>Saves a fire group with its members, each a terminal key and two flags.</summary>
+        private static int FireGroup(string name, params Tuple<int, string, string>[] members)
+        {
+            int id = new FireGroup_DefDTO { FGD_Name = name }.Save().FGD_ID;
+            FireGroup_MembersRepository.Instance.FireGroup_MembersBatchAddEditDelete(id, members.ToList());
+            return id;
+        }
+
+        /// <summary>Links the schedules to the fire group in the order given.</summary>
+        private static void LinkReports(int fireGroup, params int[] schedules)
+        {
+            foreach (int schedule in schedules)
+                FireGroup_ScheduledReportsRepository.Instance.CreateRecord(fireGroup, schedule);
+        }
+
+        /// <summary>The queued schedule ids, sorted so that assertions can compare sets of ids.</summary>
+        private static int[] QueuedSchedules()
+        {
+            return SchedulesQueuedRepository.Instance.GetListAllSchedulesQueued().Select(q => q.data.SCQ_SCD_Id.Value).OrderBy(x => x).ToArray();
         }
 
         [Fact]
@@ -69,9 +95,8 @@
                 // Spare is scheduled but never linked, so it shows in the all-schedules view with
                 // no group.
                 Schedule("Spare");
-                FireGroup_ScheduledReportsRepository.Instance.CreateRecord(1, roll);
-                FireGroup_ScheduledReportsRepository.Instance.CreateRecord(1, rota);
-                FireGroup_ScheduledReportsRepository.Instance.CreateRecord(2, roll);
+                LinkReports(1, roll, rota);
+                LinkReports(2, roll);
 
                 // Group 1 returns roll before rota even though rota's schedule was saved first, so
                 // the order is not ascending schedule id.
@@ -91,6 +116,10 @@
                 FireGroup_ScheduledReportsRepository.Instance.DeleteAllForFireGroupID(2);
                 Assert.Empty(FireGroup_ScheduledReportsRepository.Instance.GetListFireGroup_ScheduledReports(2));
                 Assert.Equal(2, FireGroup_ScheduledReportsRepository.Instance.GetListFireGroup_ScheduledReports(1).Count);
+                // Every schedule is still offered to group 2, none ticked, though group 1 holds two.
+                Assert.Empty(FireGroup_ScheduledReportsSavedRepository.Instance.GetListFireGroup_ScheduledReportsSaved(2));
+                Assert.Equal(new[] { "Roll call:0", "Rota:0", "Spare:0" }, FireGroup_ScheduledReportsSavedRepository.Instance.GetListAllFireGroup_ScheduledReportsSaved(2)
+                    .Select(r => r.data.SRP_Description + ":" + r.data.FGSR_FGD_Id).OrderBy(x => x));
             }
         }
 
@@ -99,34 +128,66 @@
         {
             using (new Database())
             {
-                int alarm = new TerminalsDTO { TER_Code = "T1" }.Save().TER_Key;
-                int door = new TerminalsDTO { TER_Code = "T2" }.Save().TER_Key;
-                int a = new FireGroup_DefDTO { FGD_Name = "Block A" }.Save().FGD_ID;
-                int b = new FireGroup_DefDTO { FGD_Name = "Block B" }.Save().FGD_ID;
-                int c = new FireGroup_DefDTO { FGD_Name = "Block C" }.Save().FGD_ID;
+                int alarm = Terminal("T1"), door = Terminal("T2");
                 // Groups A and B each hold the alarm terminal with its last flag Y; group C holds
                 // it with N and the door terminal with Y.
-                FireGroup_MembersRepository.Instance.FireGroup_MembersBatchAddEditDelete(a, new List<Tuple<int, string, string>> { Tuple.Create(alarm, "N", "Y") });
-                FireGroup_MembersRepository.Instance.FireGroup_MembersBatchAddEditDelete(b, new List<Tuple<int, string, string>> { Tuple.Create(alarm, "N", "Y") });
-                FireGroup_MembersRepository.Instance.FireGroup_MembersBatchAddEditDelete(c, new List<Tuple<int, string, string>> { Tuple.Create(alarm, "N", "N"), Tuple.Create(door, "N", "Y") });
+                int a = FireGroup("Block A", Tuple.Create(alarm, "N", "Y"));
+                int b = FireGroup("Block B", Tuple.Create(alarm, "N", "Y"));
+                int c = FireGroup("Block C", Tuple.Create(alarm, "N", "N"), Tuple.Create(door, "N", "Y"));
                 int rota = Schedule("Rota"), roll = Schedule("Roll call"), visitors = Schedule("Visitors");
                 // Roll call is linked to both A and B, visitors to B only, and rota only to C.
-                FireGroup_ScheduledReportsRepository.Instance.CreateRecord(a, roll);
-                FireGroup_ScheduledReportsRepository.Instance.CreateRecord(b, roll);
-                FireGroup_ScheduledReportsRepository.Instance.CreateRecord(b, visitors);
-                FireGroup_ScheduledReportsRepository.Instance.CreateRecord(c, rota);
+                LinkReports(a, roll);
+                LinkReports(b, roll, visitors);
+                LinkReports(c, rota);
 
                 // The alarm starts on terminal T1, the alarm terminal.
                 TerminalEventsRepository.Instance.ProcessFireAlarmStartEvent("T1", new DateTime(2026, 5, 4, 10, 0, 0));
-                // Reads the queued schedule ids sorted, so the assertions can compare sets of ids.
-                Func<int[]> queue = () => SchedulesQueuedRepository.Instance.GetListAllSchedulesQueued().Select(q => q.data.SCQ_SCD_Id.Value).OrderBy(x => x).ToArray();
                 // Roll call, held by two groups, is queued once, visitors once, and rota is not
                 // queued, since group C holds T1 with its last flag N.
-                Assert.Equal(new[] { roll, visitors }, queue());
+                Assert.Equal(new[] { roll, visitors }, QueuedSchedules());
                 Assert.All(SchedulesQueuedRepository.Instance.GetListAllSchedulesQueued(), q => Assert.Equal("Immediate", q.data.SCQ_Status));
                 // Stopping the alarm leaves the queue as it was: nothing is added or removed.
                 TerminalEventsRepository.Instance.ProcessFireAlarmStopEvent("T1", new DateTime(2026, 5, 4, 10, 5, 0));
-                Assert.Equal(new[] { roll, visitors }, queue());
+                Assert.Equal(new[] { roll, visitors }, QueuedSchedules());
+            }
+        }
+
+        [Theory]
+        [InlineData("T1", new[] { "Roll call" })]
+        [InlineData("T2", new[] { "Rota" })]
+        // T3 is held only with its last flag N, and T4 is in no group.
+        [InlineData("T3", new string[0])]
+        [InlineData("T4", new string[0])]
+        public void AFireAlarmQueuesOnlyTheReportsOfTheTerminalThatRaisesIt(string code, string[] reports)
+        {
+            using (new Database())
+            {
+                int t1 = Terminal("T1"), t2 = Terminal("T2"), t3 = Terminal("T3");
+                Terminal("T4");
+                var scheduled = new Dictionary<string, int> { { "Roll call", Schedule("Roll call") }, { "Rota", Schedule("Rota") } };
+                LinkReports(FireGroup("Block A", Tuple.Create(t1, "N", "Y")), scheduled["Roll call"]);
+                LinkReports(FireGroup("Block B", Tuple.Create(t1, "N", "N"), Tuple.Create(t2, "N", "Y"), Tuple.Create(t3, "N", "N")), scheduled["Rota"]);
+
+                TerminalEventsRepository.Instance.ProcessFireAlarmStartEvent(code, new DateTime(2026, 5, 4, 10, 0, 0));
+                Assert.Equal(reports.Select(r => scheduled[r]), QueuedSchedules());
+            }
+        }
+
+        [Fact]
+        public void AFireAlarmQueuesNothingForAGroupWhoseReportsWereCleared()
+        {
+            using (new Database())
+            {
+                int alarm = Terminal("T1"), roll = Schedule("Roll call"), visitors = Schedule("Visitors");
+                int a = FireGroup("Block A", Tuple.Create(alarm, "N", "Y"));
+                int b = FireGroup("Block B", Tuple.Create(alarm, "N", "Y"));
+                LinkReports(a, roll);
+                LinkReports(b, roll, visitors);
+                // Visitors goes with group B's links; roll call is still held by group A.
+                FireGroup_ScheduledReportsRepository.Instance.DeleteAllForFireGroupID(b);
+
+                TerminalEventsRepository.Instance.ProcessFireAlarmStartEvent("T1", new DateTime(2026, 5, 4, 10, 0, 0));
+                Assert.Equal(new[] { roll }, QueuedSchedules());
             }
         }
     }
